Once a user picks or removes an image in the product image panel, there is no way back. The stored picture can only be recovered by abandoning the whole dialog. Nothing on screen tells a pending removal from a record that has no image. A slow preview fetch can also paint the stored picture over a fresh choice. Let users take back an unsaved image change and see what saving will do, and keep late previews from hiding that choice. Discarding a newly picked image when no stored image is known should ask for no removal.

The panel records image changes locally and hands them to the parent form later, which is a good fit for an edit dialog, but it only goes one way. Browsing fills `_pendingBytes` and swaps the preview. `ClearImage` sets `_clearRequested` and blanks the preview. Neither leaves a path back to the stored picture, because `SetPreviewImage` disposes the old bitmap and nothing else holds on to the fetched bytes.

A misplaced click on Remove is therefore awkward to repair. The user either closes the dialog and loses every other field they have typed, or finds the original file and picks it again. The product dialog passes `showChangeButton: false`, so picking again is probably not even possible there. The panel exists to defer changes until save, so taking back a deferred change belongs in the panel.

The second gap is feedback. After Remove the preview is blank, and a record that never had a picture looks exactly the same. The state that matters at save time lives in private fields only. I want a short caption that says what saving will do, shown only while something is pending, so an untouched panel shows no caption at all.

There is also a timing fault in `LoadPreviewAsync`. It checks for pending bytes and a pending removal before it calls `GetBinaryAsync`, but not afterwards. If the user browses or removes while the request is running, the reply still goes to `SetPreviewFromBytes`, and the stored picture replaces the user's choice on screen while the pending fields still say otherwise. An undo feature on top of that would be confusing, so the check has to be repeated once the reply arrives.

Take a record with id 12 and a stored image, where the user clicks Remove before the reply is back. Today `_clearRequested` is true, then the reply arrives and the stored picture reappears, although saving would still delete it. With the new code the reply is kept in `_storedBytes`, `PendingChange` is `Remove`, and the method returns with the preview still blank and the caption still announcing the removal. Clicking Undo then shows the picture from the kept bytes.

The other case that needs care is Remove on a picture that was only just browsed. The current expression is `_hadRemoteImage || _preview.Image != null`. For a new record with id 0 and no existing image, browsing a file and then clicking Remove gives false or true, so `_clearRequested` becomes true and `BuildSyncRequest` returns a request with `ClearImage` set for an image that was never stored. The comment above that line says the opposite is intended.

With the caption in place that slip would turn into a visible false statement, so the removal request should depend on `_hadRemoteImage` alone. The same steps then leave `PendingChange` at `None`, and `BuildSyncRequest` returns null. When the panel does know of a stored image, browsing and then removing still requests its removal, exactly as now. This is the one difference a parent form can notice in the request itself.

The combo-pack dialog does not pass the existing-image flag, so for it `_hadRemoteImage` stays false until a fetch succeeds. If the user browses and removes before that reply, no removal is requested, and the reply then shows the stored picture with Remove available again. If the fetch fails, the panel knows of no stored image and asks for nothing. I find that consistent, because in that state Remove is not enabled until a file has been browsed anyway.

To keep the buttons, the caption, the sync request and the fetch from each interpreting the fields in their own way, I derive a small private enum from them. New bytes with a length above zero mean `Replace`, otherwise a set `_clearRequested` means `Remove`, and anything else means `None`. I compute it rather than store it, because a stored state could drift from the bytes. An empty byte array without a removal request still yields no request, as the present condition has it.

For getting the picture back I considered always fetching it again. That is less code, but it makes undo wait on the network and fail when the connection does. Keeping the compressed bytes costs little memory and makes the common case immediate. A fetch is still needed when the flag says an image exists but no bytes have arrived, so `UndoChangeAsync` falls back to `LoadPreviewAsync` there. I also considered keeping the old bitmap, but the panel disposes whatever it replaces, and bytes stay clear of that ownership rule.

The fallback runs from a button click, where an exception would otherwise escape from an async handler. I catch it and show the same kind of warning that browsing uses, unless the panel has been disposed in the meantime. The pending fields are reset before the fetch starts, so a failed fetch leaves a blank preview and no pending change, which is still correct for saving. If the user browses again during that fetch, the repeated check protects the new choice.

Undo goes straight back to the stored state and not one step at a time. After Browse, Remove, Browse, a single click returns to what the record has now. A history of steps would need several sets of bytes and a less obvious button, for a panel that holds one picture. The button sits under Remove and is disabled when nothing is pending, matching how Remove signals that it has nothing to do.

The caption goes below the picture row, with a maximum width of 250 so that it wraps instead of stretching the panel. It becomes visible only with a pending change, so a dialog may grow slightly at that moment, and how each dialog absorbs that still has to be checked by eye. A late reply can also change the wording, since a new image turns from an addition into a replacement once a stored one is known, which is why the early return refreshes the controls first.

Tests should pin down the request more than the pixels. Remove then Undo must give null from `BuildSyncRequest`, and so must Browse then Undo. Browse then Remove must give null with no known image and `ClearImage` true with one. A delayed reply that lands after Browse or Remove must leave the preview alone, and a following Undo must show the delayed image. An Undo before any bytes have arrived must trigger a fetch when the panel knows of a stored image. The constructor keeps its signature, so the existing dialogs should compile as they are.

@@ -1,10 +1,11 @@
 /*
- * Shows a product or category image with browse and remove buttons, and records the user's change
- * locally instead of uploading it. Browsing compresses the chosen file into _pendingBytes.
- * Removing sets _clearRequested when there was an image to remove. BuildSyncRequest turns that
- * pending state into a request for the parent form to apply once the record is saved.
- * LoadPreviewAsync fetches the stored image for an existing record unless a local change already
- * exists, and the panel owns the preview bitmap, disposing it whenever it is replaced.
+ * Shows a product or category image with browse, remove and undo buttons, and records the user's
+ * change locally instead of uploading it. Browsing compresses the chosen file into _pendingBytes.
+ * Removing sets _clearRequested when there is a stored image to remove. Undo drops either change
+ * and shows the stored image again. BuildSyncRequest turns the pending state into a request for
+ * the parent form to apply once the record is saved, and a caption tells the user what that will
+ * do. LoadPreviewAsync fetches the stored image for an existing record and never paints it over a
+ * local change. The panel owns the preview bitmap, disposing it whenever it is replaced.
  */
 using System.Net.Http;
 using PelleVo.ApiClient;
@@ -14,7 +15,7 @@
 namespace PelleVo.UI.Controls;
 
 /// <summary>
-/// ECOMM-style product image panel with preview, browse, and remove.
+/// ECOMM-style product image panel with preview, browse, remove, and undo.
 /// Upload is deferred until the product record is saved.
 /// </summary>
 public sealed class ProductMasterImagePanel : Panel
@@ -33,6 +34,15 @@
     };
     private readonly Button _btnBrowse = new() { Text = "Browse…", AutoSize = true, MinimumSize = new Size(88, 28) };
     private readonly Button _btnClear = new() { Text = "Remove", AutoSize = true, MinimumSize = new Size(88, 28) };
+    private readonly Button _btnUndo = new() { Text = "Undo", AutoSize = true, MinimumSize = new Size(88, 28) };
+    /// <summary>Says what saving will do to the image; hidden while nothing is pending.</summary>
+    private readonly Label _lblStatus = new()
+    {
+        AutoSize = true,
+        // Wraps long captions instead of widening the panel.
+        MaximumSize = new Size(250, 0),
+        Margin = new Padding(3, 4, 3, 0)
+    };
     private byte[]? _pendingBytes;
     private string? _pendingFileName;
     private bool _clearRequested;
@@ -41,6 +51,34 @@
     /// requested even before a preview has loaded.
     /// </summary>
     private bool _hadRemoteImage;
+    /// <summary>
+    /// The stored image as last fetched, kept so Undo can show it again without another request.
+    /// Null until a fetch has returned an image.
+    /// </summary>
+    private byte[]? _storedBytes;
+
+    /// <summary>What saving the record would do to its stored image.</summary>
+    private enum PendingImageChange
+    {
+        None,
+        Replace,
+        Remove
+    }
+
+    /// <summary>
+    /// Derived from the pending fields, so the buttons, the caption and the sync request always
+    /// agree.
+    /// </summary>
+    private PendingImageChange PendingChange
+    {
+        get
+        {
+            if (_pendingBytes is { Length: > 0 })
+                return PendingImageChange.Replace;
+
+            return _clearRequested ? PendingImageChange.Remove : PendingImageChange.None;
+        }
+    }
 
     public ProductMasterImagePanel(DorreViaApiClient api, string masterKind, int productId, bool hasExistingImage = false, bool isCategory = false, bool allowUpload = true, bool showCapture = true, bool async = true, bool showChangeButton = true)
     {
@@ -63,6 +101,7 @@
         };
         rightSide.Controls.Add(_btnBrowse);
         rightSide.Controls.Add(_btnClear);
+        rightSide.Controls.Add(_btnUndo);
 
         var hintIcon = new PictureBox
         {
@@ -76,8 +115,9 @@
 
         var hintTip = new ToolTip();
         hintTip.SetToolTip(hintIcon, "Image upload size guide");
+        hintTip.SetToolTip(_btnUndo, "Discard the unsaved image change");
         rightSide.Controls.Add(hintIcon);
-        // Index 0 moves the help icon above the two buttons in the top-down flow.
+        // Index 0 moves the help icon above the three buttons in the top-down flow.
         rightSide.Controls.SetChildIndex(hintIcon, 0);
 
         var content = new FlowLayoutPanel
@@ -98,13 +138,15 @@
             Dock = DockStyle.Fill
         };
         column.Controls.Add(content);
+        column.Controls.Add(_lblStatus);
         Controls.Add(column);
 
         _btnBrowse.Click += (_, _) => BrowseImage();
         _btnClear.Click += (_, _) => ClearImage();
+        _btnUndo.Click += async (_, _) => await UndoChangeAsync();
         // The preview is still empty at this point, so Remove starts enabled only when
-        // hasExistingImage was passed.
-        UpdateClearButtonState();
+        // hasExistingImage was passed. Undo starts disabled and the caption hidden.
+        UpdateChangeControls();
     }
 
     private string BuildUploadHint()
@@ -132,14 +174,15 @@
     public ProductImageSyncRequest? BuildSyncRequest()
     {
         // Null means nothing changed: no new bytes and no removal request.
-        if (!_clearRequested && (_pendingBytes == null || _pendingBytes.Length <= 0))
+        var change = PendingChange;
+        if (change == PendingImageChange.None)
             return null;
 
         return new ProductImageSyncRequest
         {
             NewImageBytes = _pendingBytes,
             NewImageFileName = _pendingFileName,
-            ClearImage = _clearRequested && _pendingBytes == null
+            ClearImage = change == PendingImageChange.Remove
         };
     }
 
@@ -147,12 +190,12 @@
     {
         // Skips unsaved records (id 0 or less) and keeps a freshly browsed image from being
         // overwritten by the stored one.
-        if (_productId <= 0 || (_pendingBytes?.Length ?? 0) > 0)
+        if (_productId <= 0 || PendingChange == PendingImageChange.Replace)
             return;
 
         // A pending removal keeps the preview blank instead of refetching the image it would
         // remove.
-        if (_clearRequested)
+        if (PendingChange == PendingImageChange.Remove)
         {
             SetPreviewImage(null);
             return;
@@ -160,16 +203,23 @@
 
         _api.SetBearerToken(SessionContext.BearerToken);
         var bytes = await _api.GetBinaryAsync(ProductImageUploadHelper.PreviewRoute(_masterKind, _productId));
-        // A null or empty response blanks the preview but does not reset _hadRemoteImage.
-        if (bytes is { Length: > 0 })
-        {
+        // A null or empty response leaves nothing to restore but does not reset _hadRemoteImage.
+        _storedBytes = bytes is { Length: > 0 } ? bytes : null;
+        if (_storedBytes != null)
             _hadRemoteImage = true;
-            SetPreviewFromBytes(bytes);
-        }
+
+        // The user may have browsed or removed while the request was running. That choice stays on
+        // screen; only the caption and buttons take note of the stored image.
+        if (PendingChange != PendingImageChange.None)
+        {
+            UpdateChangeControls();
+            return;
+        }
+
+        if (_storedBytes != null)
+            SetPreviewFromBytes(_storedBytes);
         else
-        {
             SetPreviewImage(null);
-        }
     }
 
     private void BrowseImage()
@@ -186,8 +236,8 @@
             _pendingBytes = bytes;
             _pendingFileName = name;
             _clearRequested = false;
+            // Replacing the preview also refreshes the buttons and the caption.
             SetPreviewFromBytes(bytes);
-            UpdateClearButtonState();
         }
         catch (Exception ex)
         {
@@ -199,18 +249,68 @@
     {
         _pendingBytes = null;
         _pendingFileName = null;
-        // On a record with no image, Remove leaves _clearRequested false, so BuildSyncRequest
-        // still returns null.
-        _clearRequested = _hadRemoteImage || _preview.Image != null;
+        // With no known stored image, Remove only discards a freshly browsed one. _clearRequested
+        // stays false, so BuildSyncRequest returns null.
+        _clearRequested = _hadRemoteImage;
         SetPreviewImage(null);
-        UpdateClearButtonState();
-    }
-
-    private void UpdateClearButtonState()
-    {
+    }
+
+    /// <summary>Drops the unsaved change and shows the stored image again.</summary>
+    private async Task UndoChangeAsync()
+    {
+        _pendingBytes = null;
+        _pendingFileName = null;
+        _clearRequested = false;
+
+        if (_storedBytes != null)
+        {
+            SetPreviewFromBytes(_storedBytes);
+            return;
+        }
+
+        SetPreviewImage(null);
+        if (!_hadRemoteImage)
+            return;
+
+        // A stored image exists but was never received, so it has to be fetched now.
+        try
+        {
+            await LoadPreviewAsync();
+        }
+        catch (Exception ex)
+        {
+            // The dialog may have been closed while the request was running.
+            if (!IsDisposed)
+                MessageBox.Show(FindForm(), ex.Message, "Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private void UpdateChangeControls()
+    {
+        var change = PendingChange;
         // Enabled while a preview is shown, or while a stored image exists that has not yet been
         // marked for removal.
         _btnClear.Enabled = _preview.Image != null || (_hadRemoteImage && !_clearRequested);
+        _btnUndo.Enabled = change != PendingImageChange.None;
+
+        _lblStatus.Text = DescribeChange(change);
+        _lblStatus.ForeColor = change == PendingImageChange.Remove ? Color.Firebrick : SystemColors.ControlText;
+        _lblStatus.Visible = change != PendingImageChange.None;
+    }
+
+    private string DescribeChange(PendingImageChange change)
+    {
+        switch (change)
+        {
+            case PendingImageChange.Replace:
+                return _hadRemoteImage
+                    ? "The new image replaces the current one when you save."
+                    : "The new image is added when you save.";
+            case PendingImageChange.Remove:
+                return "The current image is removed when you save.";
+            default:
+                return string.Empty;
+        }
     }
 
     private void SetPreviewFromBytes(byte[] bytes)
@@ -234,7 +334,7 @@
         // The old bitmap is disposed before replacement; passing null simply clears the preview.
         _preview.Image?.Dispose();
         _preview.Image = image;
-        UpdateClearButtonState();
+        UpdateChangeControls();
     }
 
     protected override void Dispose(bool disposing)
